While a charge is stuck to a unit, nothing outside it can tell where it sits on the target's rim or how long its fuse has left. A marker or countdown would have to repeat the rim maths and could drift from the real blast. Let other code read both, with the fuse reading zero once the charge has exploded. The blast itself must not change.

The rim position of the charge is worked out only inside Explode, which is private: heading from the target's rotation and angleOffset, then sine and cosine scaled by spRadius, then the result goes into centerPoint. The remaining fuse is a private field too. So a view that wants to draw the charge or a countdown has no supported way to get either value before the blast, and afterwards it is too late to be useful.

I want one formula, not two. If I add a readable position and leave the maths in Explode, the marker and the blast can disagree the first time somebody tunes one of them. So I move the calculation into a read-only property, ChargePosition, and have Explode assign centerPoint from it. The alternative is to refresh centerPoint every frame and let views read that, but it writes simulation state for the sake of display. A getter that computes on demand writes nothing, so reading it from a view should not disturb the lockstep state, and it follows the target's current position and rotation at any moment.

The fuse needs slightly more than a getter. Explode is probably also reached when the target dies early, and the lines that open it leave fuseDurationRemaining alone. With 400 ms left at that point, a plain getter would keep reporting 400 for a charge that is gone. Setting the field to 0 in Explode makes FuseDurationRemaining report 0 however the blast came about, and it also hides any overshoot below zero. I prefer this to a separate exploded flag, which would need its own reset if a handler were ever initialized twice.

Take a target at (100, 50) with spRadius 4, rotation 150000 and angleOffset 60000. The heading is 90000, so 90 degrees, and Explode centers the blast at about (104, 50). With the new lines ChargePosition gives that same point while the charge is still attached, and Explode uses it. If the target turns to 60000, the heading is 0 and both give about (100, 54). The order of operations and the integer division by 1000 stay as they are, so the blast center is identical.

There are limits worth stating in the comments. ChargePosition keeps following the target after the blast, so it is only meaningful while the charge is attached, and it needs a target, so it cannot be read before Initialize. CommandoAttack creates the handler in a local variable and calls Initialize with its unit and current target; that keeps working, but a view will need the reference kept somewhere, which is a separate step. A test should pin that ChargePosition turns with the target, that it equals the blast center at the moment of explosion, and that the fuse reads 0 both after running out and after an early death of the target.

@@ -30,6 +30,30 @@
         private long damage;
         private long damageVsBuilding;
         private long damageVsTitan;
+
+        /// <summary>
+        /// In milliseconds. Reads zero once the charge has exploded, even if the target died before
+        /// the fuse ran out.
+        /// </summary>
+        public long FuseDurationRemaining {
+            get { return fuseDurationRemaining; }
+        }
+
+        /// <summary>
+        /// Where the charge sits on the target's rim right now, which is also where it would explode.
+        /// Only meaningful after Initialize and until the charge has exploded.
+        /// </summary>
+        public Vector2Fixed ChargePosition {
+            get {
+                // Position Offset relative to unit rotation.
+                long heading = parentUnit.Rotation - angleOffset;
+                // Converts millidegrees to whole degrees for Trig. Sin feeds X and Cos feeds Y, so
+                // heading 0 points along +Y. The result is then scaled by the target's radius to
+                // reach its edge.
+                int sinHeading = (int)(heading / 1000);
+                return parentUnit.Position + (new Vector2Fixed(Trig.Sin(sinHeading), Trig.Cos(sinHeading)) * parentUnit.spRadius);
+            }
+        }
 
         public ExplosivesFrameHandler() {
         }
@@ -81,13 +105,9 @@
 
         private void Explode() {
             // This updates centerPoint to position being bombarded.
-            // Position Offset relative to unit rotation.
-            long heading = parentUnit.Rotation - angleOffset;
-            // Converts millidegrees to whole degrees for Trig. Sin feeds X and Cos feeds Y, so
-            // heading 0 points along +Y. The result is then scaled by the target's radius to reach
-            // its edge.
-            int sinHeading = (int)(heading / 1000);
-            centerPoint = parentUnit.Position + (new Vector2Fixed(Trig.Sin(sinHeading), Trig.Cos(sinHeading)) * parentUnit.spRadius);
+            centerPoint = ChargePosition;
+            // The fuse is spent, even if the target died before it ran out.
+            fuseDurationRemaining = 0;
 
             foreach (Unit splashTargetUnit in gameSimulationContext.spatialPartition.ListOverlappedObjects(this, splashTargetPredicate)) {
                 if(!splashTargetUnit.Alive) {
